When two stock statuses have the same name, the status list on the arrival inspection page shows two identical rows, and choosing the lower one selects the upper status. A status named the same as the QR scan entry swallows that entry in the same way. Inspectors can therefore record the wrong status without noticing.

Rows that share a name should carry a number, such as "良品 (1)" and "良品 (2)", and each should select its own status. The QR scan entry keeps its text and stays last. Names that occur only once, and the order of the rows, stay as they are.

The tap handler collects the names of all statuses into a list, puts the QR scan text after them and hands the resulting array to the native list dialog. What comes back is a string, not a position. The handler then recovers the position with Array.IndexOf and passes it to StockStatusPicker_Completed. Text is therefore the only identity a row has between the moment it is shown and the moment it is chosen.

That works only while every row has different text, and nothing here ensures it. Take three statuses named 良品, 保留 and 良品. The array is 良品, 保留, 良品, QRスキャン. If the inspector taps the third row, the dialog returns 良品, IndexOf stops at the first match and StockStatusPicker_Completed gets 0 instead of 2. The third status cannot be chosen at all, and the inspector has no sign that the other one was taken.

The QR entry has the same weakness. With statuses 良品 and QRスキャン the array is 良品, QRスキャン, QRスキャン. Tapping the last row to start a scan gives index 1, which is the status, while the scan entry sits at index 2. This is a less likely name, but the cause is identical, so one rule should cover both cases. The preset suffers too: selected is taken from the array as plain text, so with twin names the dialog cannot know which of the two rows is meant.

The cleanest cure on paper is a dialog that returns an index. That would change NativeMessageBox, which other pages probably use as well, for a problem that belongs to this list. Adding some other status property to the label, such as a code, would tell the inspector more, but the handler only reads Name, and I do not want to lean on a property I would first have to check. Making the row texts unique before they reach the dialog solves it here, and the existing lookup by text then becomes correct without being replaced.

So I add a small private method, BuildStockStatusEntries, that takes the names in order and returns the row texts with the QR entry at the end. A name that occurs once passes through unchanged. A name that occurs more than once, or that equals the QR text, gets a number in brackets. I number all of the twins and not only the later ones, because a plain 良品 beside 良品 (2) gives no hint that the first row has a double. The QR text moves into a constant, since the method now needs it both for the comparison and for the last row.

With the first example the rows become 良品 (1), 保留, 良品 (2), QRスキャン. Tapping the third returns 良品 (2), and IndexOf gives 2; the scan entry still gives 3. With the second example they become 良品, QRスキャン (1), QRスキャン, so the scan entry gives 2 and the status gives 1. There is exactly one row per status in the same order, so the remark that the QR index equals the number of statuses remains true, and StockStatusPicker_Completed needs no change for the indexes it is given.

One trap is a numbered label that matches a real name. For 良品, 良品 and 良品 (1), naive numbering would produce 良品 (1) twice and bring the fault back. I therefore put all plain names and the QR text into a set first, and count upwards until a label is free. Those three rows become 良品 (2), 良品 (3) and 良品 (1). The numbers look a little odd, but each row is distinct and the real name is left alone. A HashSet also accepts a null name, so a status without a name does not make the method throw. Counting the matches for each name is quadratic, which is harmless for a list short enough to pick from by hand.

The numbers exist only in the dialog. The chosen text is used solely to find the index, so no label with a number is passed on to StockStatusPicker_Completed. For the preset I keep taking the row at SelectedIndex, which is now unique text and so points to a single row. The picker's own items probably follow the same status order, as the present code already assumes when it indexes the array that way. The comment about duplicates returning the first match is no longer right and has to be reworded, and the description at the top should mention the numbering.

A test should pin down the rows for distinct names, for twins, for a status named like the QR entry, and for the case where a numbered label is already taken. In each case the number of rows should be one more than the number of statuses, all texts should differ and the QR text should come last. The tap flow itself deserves one check: choosing the second of two twins must hand over its own index, not that of the first.

@@ -2,7 +2,8 @@
  * Handles a tap on the stock status picker. It lists the name of every status from
  * StockStatusManager, with a QR scan entry added at the end, and shows them in a native list
  * dialog with the current selection preset. The chosen entry's index is then passed to
- * StockStatusPicker_Completed on the main thread.
+ * StockStatusPicker_Completed on the main thread. Statuses that share a name are numbered in
+ * the list, so that each of them can be told apart and chosen.
  */
 using MelleLix.ZaikoSuite.DataModel.Master;
 using MelleLix.ZaikoSuite.DataModel.Stock;
@@ -43,6 +44,44 @@
         QuantityInput
     }
 
+    /// <summary>
+    /// 状態選択リストの末尾に表示するQRスキャン項目
+    /// </summary>
+    private const string StockStatusQrEntry = "QRスキャン";
+
+    /// <summary>
+    /// 状態選択リストの表示項目を作成する。同名の状態には番号を付けて区別する
+    /// </summary>
+    /// <param name="names">状態名(表示順)</param>
+    /// <returns>状態名と同じ順序の表示項目。末尾はQRスキャン項目</returns>
+    private static string[] BuildStockStatusEntries(List<string> names)
+    {
+        // All plain names are reserved first, so a numbered label never repeats the name of
+        // another status.
+        var used = new HashSet<string>(names) { StockStatusQrEntry };
+        var entries = new List<string>();
+
+        foreach (var name in names) {
+            // A status named like the QR entry is numbered too, and the QR entry keeps its text.
+            bool isShared = name == StockStatusQrEntry || names.Count(x => x == name) > 1;
+            if (!isShared) {
+                entries.Add(name);
+                continue;
+            }
+
+            int number = 1;
+            string label = $"{name} ({number})";
+            while (!used.Add(label)) {
+                number++;
+                label = $"{name} ({number})";
+            }
+            entries.Add(label);
+        }
+
+        entries.Add(StockStatusQrEntry);
+        return entries.ToArray();
+    }
+
     private async void StockStatusPicker_Tapped(object sender, EventArgs e)
     {
         // Taps from anything other than a ListPicker with a non-null ItemsSource are ignored.
@@ -52,17 +91,17 @@
             StockStatusManager.GetStockStatusList().ToList().ForEach(s => list.Add(s.Name));
 
             // The QR entry comes after every status, so with three statuses its index is 3.
-            list.Add("QRスキャン");
+            var arraylist = BuildStockStatusEntries(list);
 
             string selected;
 
-            var arraylist = list.ToArray();
             // A negative SelectedIndex means nothing is chosen yet, so the placeholder text is
             // passed as the initial selection.
             if (curPickerView.SelectedIndex < 0) {
                 selected = "選択してください";
             }
             else
+                // The entry texts are all different, so this points to a single row.
                 selected = arraylist[curPickerView.SelectedIndex];
             string n = await NativeMessageBox.ShowListAsync(
                                     items: arraylist,
@@ -75,8 +114,8 @@
             if (n != null) {
                 await Task.Run(async () => {
                     MainThread.BeginInvokeOnMainThread(() => {
-                        // Array.IndexOf turns the chosen text back into a position, and with
-                        // duplicate names it returns the first match.
+                        // Array.IndexOf turns the chosen text back into a position. The entry
+                        // texts are all different, so the match is the row that was chosen.
                         int n1 = Array.IndexOf(arraylist, n);
                         StockStatusPicker_Completed(n1);
                     });
